A trend grid's start and end dates can only be a tag reference, a tick count or a fixed date text. A rolling window such as the last eight hours therefore needs a date tag or a caller that computes the times itself. Let either date also be written as `now`, or as `now-8h` with seconds, minutes, hours or days. Existing date forms must keep working unchanged.

The trend branch of `GetValues` initialises `start` and `end` to `DateTime.Now` and then interprets each date string. A leading `@` means a tag, a string that `long.TryParse` accepts is a tick count, and everything else goes to `DateTime.Parse`. None of these forms expresses a time relative to the moment of the request. A literal date goes stale, and a tick count has to be computed by whoever sends it. Only a tag can move with time, and then something else has to maintain that tag.

I want a fourth form, tried after the tick count and before `DateTime.Parse`. Suppose the clock reads 14:00 on 10 May 2024, with `startDate` set to `now-8h` and `endDate` set to `now`. Today the first string is neither a tag nor a number, so it reaches `DateTime.Parse`, which throws a `FormatException`. With the new form, `start` becomes 06:00 on that day and `end` stays at 14:00. Likewise, `now-90m` gives 12:30. Strings that start with `@` or parse as a `long` never reach the new check. Ordinary date text does not begin with `now`, so it still falls through to `DateTime.Parse`.

Both dates need the same rule, so I put it in one small private method instead of writing the pattern twice. It takes the current time as an argument, and the branch passes the `start` or `end` value it has already initialised. That avoids a further clock read and makes the method depend only on its inputs. I considered accepting a bare `-8h`, but the word `now` makes the intent obvious in a grid definition. I only allow subtraction, because a history trend looks backwards.

The units are `s`, `m`, `h` and `d`, and they are case-sensitive. Someone who writes `now-1M` may well mean a month, and silently treating that as one minute would be worse than failing. The word `now` itself can be in any case, and surrounding whitespace is trimmed. The amount is limited to five digits, so even `now-99999d` goes back about 273 years and stays within the `DateTime` range. Anything that does not match, such as `now-8w` or `now-123456h`, still goes to `DateTime.Parse` and throws as it does today. The comment that counts three forms has to be updated as well.

A test should pin down `now`, `NOW` and one offset per unit against a fixed time. It should also check that `now-1M` and `now-8w` are rejected, and that a tick count and a plain date text resolve as before. `start` and `end` come from two separate clock reads, so a test that goes through the whole branch should allow a small tolerance on the window length.

@@ -77,9 +77,9 @@
                     // not resolve to a TagDateTime.
                     DateTime start = DateTime.Now;
                     DateTime end = DateTime.Now;
-                    // A date string takes one of three forms: "@" plus a tag name, an integer tick
-                    // count, or text for DateTime.Parse. Unparseable text throws, and nothing in
-                    // this method catches it.
+                    // A date string takes one of four forms: "@" plus a tag name, an integer tick
+                    // count, a time relative to now such as "now-8h", or text for DateTime.Parse.
+                    // Unparseable text throws, and nothing in this method catches it.
                     if(startDate.StartsWith('@'))
                     {
                         if(TagManager.GetITag(startDate) is TagDateTime tDT)
@@ -89,6 +89,8 @@
                     }
                     else if (long.TryParse(startDate, out long lngTicks))
                         start = new DateTime(lngTicks);
+                    else if (TryParseRelativeDate(startDate, start, out DateTime relativeStart))
+                        start = relativeStart;
                     else
                         start = DateTime.Parse(startDate);
 
@@ -101,6 +103,8 @@
                     }
                     else if (long.TryParse(endDate, out long lngTicks))
                         end = new DateTime(lngTicks);
+                    else if (TryParseRelativeDate(endDate, end, out DateTime relativeEnd))
+                        end = relativeEnd;
                     else
                         end = DateTime.Parse(endDate);
 
@@ -163,6 +167,30 @@
         /// </summary>
         static Dictionary<string, string> tagsTypes = new Dictionary<string, string>();
         private static readonly object tagsTypesLock = new object();
+        /// <summary>
+        /// Reads "now" in any case, optionally followed by "-", up to five digits and a lower-case
+        /// unit: s, m (minutes), h or d. Any other text returns false and leaves date equal to now.
+        /// </summary>
+        static bool TryParseRelativeDate(string text, DateTime now, out DateTime date)
+        {
+            date = now;
+            var match = Regex.Match(text.Trim(), "^(?i:now)(?:-([0-9]{1,5})([smhd]))?$");
+            if (!match.Success)
+                return false;
+
+            if (match.Groups[1].Success)
+            {
+                int amount = int.Parse(match.Groups[1].Value);
+                switch (match.Groups[2].Value)
+                {
+                    case "s": date = now.AddSeconds(-amount); break;
+                    case "m": date = now.AddMinutes(-amount); break;
+                    case "h": date = now.AddHours(-amount); break;
+                    case "d": date = now.AddDays(-amount); break;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Each ';' entry of tagList has the form "name|flag", with an optional leading "@" on the
         /// name. Output column k follows entry k, and there is one row per distinct second. Any
